If copying the bundled error page files is cut short, the gap is never repaired: later starts skip the missing files or accept a half-written one. Each start should fill in whatever is missing, and a failed write should be logged without stopping the remaining files.

The copy loop treats a file already present in the destination as a reason to stop altogether: the File.Exists check leads to yield break, which ends the iterator rather than skipping one entry. That is only right if the files always arrive as a complete set, and nothing guarantees that. The write has a related weakness. File.WriteAllBytes goes straight to the final name with no handler around it, so an exception from a full disk ends the loop, and any truncated file left behind satisfies the existence check from then on.

Take a list of error.html and error.css where only error.html is in the destination. Under the present lines the first entry hits yield break and error.css is never looked at, on this start or any later one. With continue, error.html is skipped, error.css is found missing and is read and written. When both are present, both are skipped and nothing is read, so the normal case costs only one extra existence check.

For the write, I put the bytes under a temporary name and move them to the real name once the write has finished. Deleting the partial file in a catch block would be the obvious alternative, but it does nothing when the app is killed mid-write, and the delete can itself fail. If writing error.css throws halfway, only error.css.tmp is left; the next start still sees error.css as missing, and WriteAllBytes overwrites the leftover. The catch logs the destination path and the message, then lets the loop go on. The try holds no yield, so it is legal inside an iterator.

A truncated file already sitting under its final name still counts as present, because existence remains the only test; comparing contents would mean reading every source on every start. A test should pin down two things: a destination holding only the first file ends up with both, and a failed write leaves nothing under the final name while later files are still copied.

@@ -201,9 +201,9 @@
 			// 同じファイル名が存在していたら、何もしない
 			if( File.Exists(destDirName+"/"+filename) )
 			{
-				// yield break ends the whole loop, so once one target file exists, the later files
-				// in the list are neither checked nor copied.
-				yield break;
+				// An earlier start may have copied only some of the files, so the later files in the
+				// list are still checked.
+				continue;
 			}
 
 			WWW www = new WWW(file);
@@ -218,7 +218,17 @@
 				// anything.
 				continue;
 			} else {
-				File.WriteAllBytes(destDirName+"/"+filename, www.bytes);
+				string destPath = destDirName+"/"+filename;
+				string tempPath = destPath + ".tmp";
+				// Any file at destPath counts as already copied, so the bytes go to a temporary name
+				// first and get the real name only after the whole write has succeeded.
+				try {
+					File.WriteAllBytes(tempPath, www.bytes);
+					File.Move(tempPath, destPath);
+				} catch(Exception e) {
+					// The file stays missing, so the next start tries it again.
+					Debug.LogError(destPath + ":" + e.Message);
+				}
 			}				
 		}
 
